GravityBomb's Setup accepts an effect duration, but the value is dropped: the hits are always spread as though the effect lasted one second. The stage also drifts with frame rate, because slow frames delay the hits and change how hard enemies are dragged. Make the effect last the duration the caller gives, with evenly spaced hits that catch up after a long frame, and keep the pull going until that time is up, even after the last hit. The pull should be nearly the same at any frame rate. A duration of zero or less keeps today's one second, and abilities without hits end as they do now.

The clearest fault is in Setup. It stores bombWaitTime and goes straight on to speed, and nothing there copies the duration that sits between them in the argument list. The bombEffectTime field therefore keeps its initial value of 1, and the hit interval worked out at landing is always one second divided by VARIABLE_1. I know that the gravity ability passes its own bombEffectTime, so a designer who tunes that number gets no result from it.

Storing the value is necessary but not enough, because the code that uses it does not keep time well. Each frame adds Time.deltaTime to hitElapsedTime, fires one callback once the interval is reached, and then sets hitElapsedTime back to zero. Whatever ran past the interval is thrown away, so every gap rounds up to a whole number of frames. At most one hit can fire per frame as well, however far behind the schedule has fallen.

Take ten hits over one second with frames of 0.04 s. The interval is 0.1 s, but two frames reach only 0.08 s, so every hit waits for a third frame and the gaps become 0.12 s. Nine gaps take about 1.08 s instead of 0.9 s. With twenty hits and frames of 0.1 s it is worse: the interval is 0.05 s, only one hit fires per frame, and the last one arrives about 1.9 s after the first.

I considered subtracting the interval in place of zeroing the counter. That would keep the remainder, but the counter starts at a full interval so that the first hit fires at once, and the first frame's whole deltaTime would then leak into the schedule. A fixed start time is cleaner. At landing I record the later of the current stateElapsedTime and bombWaitTime, and the effect's age is simply the difference between stateElapsedTime and that start.

Taking the later of the two matters for both kinds of flight. If the bullet lands 0.5 s in with a wait of 1, the effect starts at 1. If it lands at 1.4, the wait is already over and the effect starts at 1.4, so the time spent flying is not counted as effect time and the hits do not all arrive together. I leave the meaning of bombWaitTime alone: it is still compared with the same running clock, and the first hit still comes on the first tick after it.

Hits then follow from the age. Hit n, counting from zero, is due at n times the interval, and a loop fires every hit that is due and not yet counted. Because each due time is computed from the count, no rounding error builds up from hit to hit. The loop is also bounded by VARIABLE_1, so a very long frame can never produce more callbacks than the ability asks for.

With a duration of 2 and four hits, the present lines use an interval of 0.25 s and finish about 0.75 s after the first hit. With the new lines the interval is 0.5 s, the hits fall due at 0, 0.5, 1 and 1.5 s, and the stage closes at 2 s. In the case of twenty hits and 0.1 s frames, a typical frame now fires two hits, and the run stays within its second apart from the rounding of the final frame.

The end of the stage changes too. Today the last callback moves the state to WaitEnd at once, which cuts the effect short by an interval, and a single-hit ability stops pulling as soon as that hit fires. Now that the duration means something, the state should leave WaitBomb when the age reaches bombEffectTime. All hits are due before that moment, and they are fired before the check, so none can be lost. The branch for abilities without hits stays as it is.

A caller that passes zero or a negative number today gets a one-second effect. Taking such a value literally would make every hit due immediately. I would rather keep the existing default in that case, so Setup stores the duration only when it is positive. That is a small, deliberate exception, and a comment beside the assignment says so.

The pull has its own dependence on frame rate. Its lerp factor is Time.deltaTime times a strength, and the strength is taken from the distance at the start of the frame. Suppose the weight is 40, the range is 4 and an enemy stands 2 units away: distDecay gives 0.25 and the strength is 10. A frame of 0.02 s gives a factor of 0.2 and leaves the enemy at 1.6 units, while a frame of 0.11 s gives 1.1, which Lerp clamps to 1, so the enemy snaps onto the pull point.

Two things put this right. Replacing the linear factor with one minus the exponential of minus strength times time makes the result independent of how the time is cut, as long as the strength is constant. The strength is not constant, though, since it grows as the enemy gets closer. So I also cut long frames into slices of at most 0.02 s and measure the distance again in each. The 0.11 s frame becomes six slices and no longer snaps, and the 0.02 s frame leaves the enemy at about 1.64 units.

Moving the pull into FixedUpdate would be the other route, but it would split one state machine over two callbacks and could look uneven when rendering runs faster than the physics step. Slices keep the order within a frame and normally cost one pass on short frames. For the usual small factors the tuning barely shifts: a strength of 2 over 0.02 s closes about 3.9% of the gap, where it closes 4% now. The weights should still feel right, though a longer duration naturally drags enemies further.

One consequence needs checking elsewhere. Several callbacks can now arrive within one frame, each with the same hit position. The gravity ability's delegate reads GetHitPos and assigns it to its effect parameter, which should be harmless when repeated, but whatever damage handling follows probably deserves a look. The protected hitElapsedTime also changes meaning, from the time since the last hit to the age of the effect, so any subclass that reads it would have to be checked.

Tests should pin the schedule first: a duration of 2 with four hits fires at the four due times and reaches WaitEnd only at 2 s, and coarse frames still give exactly VARIABLE_1 callbacks. A late landing should not fire the whole series at once. A zero duration should behave as one second. For the pull, the same span run in fine and coarse frames should leave an enemy at nearly the same distance, within a tolerance, since the slices approximate the curve and the final frame is not trimmed.

@@ -4,7 +4,9 @@
  * times before destroying itself. Setup must run before the first Update, because Update
  * dereferences shotTransform, target and ability. Update steps a four-state machine: Shot,
  * FlyTowardTarget, WaitBomb and WaitEnd. Each WaitBomb frame calls pullEnemies, which scales the
- * pull with distDecay. The callback can read GetTarget and GetHitPos.
+ * pull with distDecay. Hits are spread over bombEffectTime, and the pull lasts until that time is
+ * up; a long frame fires every hit that fell due in it. The callback can read GetTarget and
+ * GetHitPos.
  */
 using System;
 using MagicSupport;
@@ -44,7 +46,20 @@
 
 	private GameObject bulletEffectObject;
 
+	/// <summary>
+	/// Longest slice of time, in seconds, that the pull covers before it measures the distance again.
+	/// </summary>
+	private const float MAX_PULL_STEP = 0.02f;
+
+	/// <summary>
+	/// How long the hits and the pull last, in seconds, counted from effectStartTime.
+	/// </summary>
 	protected float bombEffectTime = 1f;
+
+	/// <summary>
+	/// The stateElapsedTime at which the first hit falls due; set when the bullet lands.
+	/// </summary>
+	private float effectStartTime;
 
 	protected int currentHitCount;
 
@@ -129,10 +144,11 @@
 				{
 					this.hitIntervalTime = this.bombEffectTime / (float)this.ability.VARIABLE_1;
 				}
-				// Starting at a full interval makes the first callback fire on the first tick
-				// after bombWaitTime. With bombEffectTime 1 and VARIABLE_1 = 4, the interval is
-				// 0.25 s, giving four callbacks in all.
-				this.hitElapsedTime = this.hitIntervalTime;
+				// The effect starts when bombWaitTime passes, or at the landing if the flight took
+				// longer. With bombEffectTime 1 and VARIABLE_1 = 4, the hits fall due 0, 0.25, 0.5
+				// and 0.75 s after that start.
+				this.effectStartTime = Mathf.Max(this.stateElapsedTime, this.bombWaitTime);
+				this.hitElapsedTime = 0f;
 				this.pullPoint = this.hitPos;
 				this.state = GravityBomb.State.WaitBomb;
 			}
@@ -145,19 +161,13 @@
 			{
 				if (this.ability.VARIABLE_1 > 0)
 				{
-					this.hitElapsedTime += Time.deltaTime;
-					if (this.hitElapsedTime >= this.hitIntervalTime)
+					// hitElapsedTime is the age of the effect, not the time since the last hit.
+					this.hitElapsedTime = this.stateElapsedTime - this.effectStartTime;
+					this.fireDueHits();
+					// The pull goes on after the last hit until bombEffectTime has run out.
+					if (this.hitElapsedTime >= this.bombEffectTime)
 					{
-						if (this.hitCallback != null)
-						{
-							this.hitCallback(this);
-						}
-						this.currentHitCount++;
-						this.hitElapsedTime = 0f;
-						if (this.currentHitCount >= this.ability.VARIABLE_1)
-						{
-							this.state = GravityBomb.State.WaitEnd;
-						}
+						this.state = GravityBomb.State.WaitEnd;
 					}
 				}
 				else
@@ -181,6 +191,11 @@
 		this.hitEffectPrefab = hitEffectPrefab;
 		this.shotTime = shotTime;
 		this.bombWaitTime = bombWaitTime;
+		// A duration of zero or less keeps the default of one second.
+		if (bombEffectTime > 0f)
+		{
+			this.bombEffectTime = bombEffectTime;
+		}
 		this.speed = speed;
 		this.shotTransform = shotTransform;
 		this.target = target;
@@ -240,16 +255,42 @@
 				{
 					weight = this.WEIGHT_LIGHT;
 				}
-				// With a range of 4 and an enemy 2 units away, distDecay gives 0.25, so the pull
-				// strength is a quarter of the weight.
-				float pullStrength = weight * this.distDecay(distance, variable);
-				if (enemyCommonData != null && pullStrength > 0f)
-				{
-					// The lerp factor is deltaTime times pullStrength; a strength of 2 at 0.02 s
-					// closes 4% of the remaining gap this frame.
-					enemyCommonData.transform.position = Vector3.Lerp(enemyCommonData.transform.position, this.pullPoint, Time.deltaTime * pullStrength);
-				}
-			}
+				if (enemyCommonData != null && weight > 0f)
+				{
+					enemyCommonData.transform.position = this.pullPosition(enemyCommonData.transform.position, weight, variable);
+				}
+			}
+		}
+	}
+
+	private Vector3 pullPosition(Vector3 position, float weight, float range)
+	{
+		// Splits the frame into slices no longer than MAX_PULL_STEP and measures the distance
+		// again for each, so one long frame pulls much like several short ones.
+		int steps = Mathf.Max(1, Mathf.CeilToInt(Time.deltaTime / GravityBomb.MAX_PULL_STEP));
+		float stepTime = Time.deltaTime / (float)steps;
+		for (int i = 0; i < steps; i++)
+		{
+			// With a range of 4 and an enemy 2 units away, distDecay gives 0.25, so the pull
+			// strength is a quarter of the weight.
+			float pullStrength = weight * this.distDecay(Vector3.Distance(position, this.pullPoint), range);
+			// A strength of 2 over 0.02 s closes about 3.9% of the remaining gap.
+			position = Vector3.Lerp(position, this.pullPoint, 1f - Mathf.Exp(-pullStrength * stepTime));
+		}
+		return position;
+	}
+
+	private void fireDueHits()
+	{
+		// Hit n, counted from zero, falls due n intervals into the effect. A long frame can make
+		// several hits due at once, and all of them fire in that frame.
+		while (this.currentHitCount < this.ability.VARIABLE_1 && this.hitElapsedTime >= (float)this.currentHitCount * this.hitIntervalTime)
+		{
+			if (this.hitCallback != null)
+			{
+				this.hitCallback(this);
+			}
+			this.currentHitCount++;
 		}
 	}
 
